In the camp the player can only be moved by clicking where to go. Players who prefer the keyboard have no way to walk, and clicks across a small room are awkward. The player should also be able to walk with the standard horizontal and vertical input axes, the arrow keys by default. Diagonal moves should not be faster than straight ones. A held key should take over from a click walk in progress. This should be on by default, and a designer should be able to switch it off in the inspector.

Today `Move` recognises one kind of input. `Input.GetMouseButtonDown(0)` sets `positionCible` from the mouse, and `deplacementEnCours` then pulls the player toward that point at `vitesseDeplacement` units per second until the snap condition ends the walk. If the player is at the origin and presses the right arrow, nothing in these lines reads the key, so the position stays at (0, 0, 0) frame after frame. Keyboard-only players cannot move in the camp at all.

I want keyboard walking to live inside `Move` and not in `Update`. `Update` already holds the rules about when the player may move at all. `Move` is skipped while `inUI` is true, and `CameraFollow` runs after `Move` unless `inRoom` is set. If the keyboard code sits behind the same call, it gets both rules for free: keys do nothing inside an interface, and the camera follows a keyboard walk with the same clamping to ±10.5 and ±6.5 as a click walk. I only extend the summary on `Update` so that it says this covers the keyboard too.

The input comes from `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. The file already uses the legacy `Input` class, and these are the default axes of the input manager, mapped to the arrow keys. I use the raw variant rather than `GetAxis` because the smoothed one keeps drifting for a few frames after release. That would feel different from the click walk, which stops dead. With digital keys the raw values are -1, 0 or 1.

Diagonals need care. Right plus up gives the vector (1, 1, 0), whose length is about 1.41. Moving by it unchanged would make diagonal walking faster than `vitesseDeplacement`. I normalise only when `sqrMagnitude` is above 1. A small analog stick value such as 0.3 then keeps its smaller speed and is not pushed up to full speed, which plain `normalized` would do. The z component of the input is always 0, so the player's z never changes, just as the click walk keeps it by copying `transform.position.z` into the target.

Next is how the keyboard and the click interact. I let the keyboard win. When any axis is non-zero, the new method clears `deplacementEnCours`, moves the player and reports that it handled the frame. `Move` then returns before looking at the mouse. Without clearing the flag, releasing the key would let the player suddenly resume an old walk toward a click point they have since moved away from, which looks like a bug. The cost is that a click made while a key is held is dropped. `GetMouseButtonDown` is true for one frame only, so that click is not queued for later. I think that is the honest behaviour: the player is steering with the keys, and the click would fight them. I say so in the method's summary.

I keep this as a separate method that returns a bool, not folding it into `Move`. `Move` stays readable, and its first lines state the priority. The alternative would be to set `positionCible` from the keys and reuse the `deplacementEnCours` branch. That is not a good fit: that branch works toward a fixed target and snaps onto it, while keyboard input has no target, only a direction for this frame. Fabricating a target one step ahead would just recompute the same step in a roundabout way.

The option is a public `deplacementClavier` bool next to `vitesseDeplacement`, defaulting to true. Existing scenes therefore pick up keyboard walking without any set-up. A scene or prefab that wants pure point-and-click can switch it off in the inspector. When it is false, the `&&` in `Move` never calls the method, and the click path is exactly as it is now. Nothing that sets up this component changes: callers assign `mainCamera` or keep a reference to the component, and neither the field names nor `inUI` and `inRoom` move.

Collisions deserve a word. `OnCollisionEnter2D` clears `deplacementEnCours`, and its summary says any collision stops the walk. For keyboard walking that flag means nothing. The player keeps pushing as long as the key is held, and whether the player actually passes a wall depends on the physics set-up of the body. That is probably the same situation a click walk is in during the frame of impact, so I do not add anything there. I do correct the summary, because "any collision stops the walk" would become false for the keyboard. It should say that the click walk stops and that keyboard walking goes on while a key is held.

A worked example, with the player at (0, 0, 0), `vitesseDeplacement` at 5 and a frame of 0.02 seconds. Today, holding right and up leaves the player at the origin. With the new lines the input (1, 1, 0) is normalised to about (0.707, 0.707, 0) and multiplied by 5 × 0.02 = 0.1. The player ends the frame at about (0.0707, 0.0707, 0), a total step of 0.1, the same as a single arrow key gives along one axis. A second case: the player is mid-way through a click walk toward (3, 0, 0) and presses the up arrow. The player moves 0.1 up, `deplacementEnCours` becomes false, and on release they stay where they are instead of resuming toward (3, 0, 0).

A test should pin down four things. With no key held, a click walk behaves exactly as before, including the snap onto `positionCible`. A diagonal step has the same length as a straight one. A held key cancels a click walk that is in progress. With `deplacementClavier` set to false, the arrow keys leave the position unchanged. It is also worth checking that with `inUI` true the keys do nothing, since that comes from `Update` and not from the new code.

One thing still has to be checked in the project settings. The Horizontal and Vertical axes are probably still the defaults, but if someone has renamed or removed them, `GetAxisRaw` throws on every frame. The default input manager keeps them, and nothing in this class suggests otherwise.

@@ -4,6 +4,7 @@
 {
     public Camera mainCamera;
     public float vitesseDeplacement = 5f;
+    public bool deplacementClavier = true; // autorise aussi le déplacement avec les axes Horizontal et Vertical (flèches par défaut)
 
     private Vector3 positionCible;
     private bool deplacementEnCours = false;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Inside a UI the player neither moves nor drives the camera. Inside a room the camera stays
-    /// where the warp placed it.
+    /// where the warp placed it. This holds for keyboard walking as well as for the click walk.
     /// </summary>
     void Update()
     {    
@@ -60,6 +61,12 @@
 
     void Move()
     {
+        // Le clavier a priorité sur le pointe et clique tant qu'une touche est enfoncée
+        if (deplacementClavier && DeplacementClavier())
+        {
+            return;
+        }
+
         // Si le joueur clique il se déplace en ligne droite vers l'endroit du clique, c'est le déplacement par pointe et clique
         if (Input.GetMouseButtonDown(0))
         {
@@ -92,7 +99,37 @@
     }
 
     /// <summary>
-    /// Any collision stops the walk, including the ones that open a UI or trigger a warp.
+    /// Moves the player along the Horizontal and Vertical axes. Returns true when a key is held.
+    /// A held key cancels the click walk, so it does not resume on release, and a click made while
+    /// a key is held is ignored.
+    /// </summary>
+    bool DeplacementClavier()
+    {
+        Vector3 entree = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0f);
+
+        // Aucune touche enfoncée : le pointe et clique reprend la main
+        if (entree == Vector3.zero)
+        {
+            return false;
+        }
+
+        // Une touche annule le déplacement par clique en cours
+        deplacementEnCours = false;
+
+        // Normalizes the diagonal so that up + right does not walk about 1.41 times faster than a
+        // single key. Smaller analog values keep their lower speed.
+        if (entree.sqrMagnitude > 1f)
+        {
+            entree.Normalize();
+        }
+
+        transform.position += entree * vitesseDeplacement * Time.deltaTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Any collision stops the click walk, including the ones that open a UI or trigger a warp.
+    /// Keyboard walking is not stopped: it goes on as long as a key is held.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision) // permet d'arrêter de se déplacer lorsque l'on rencontre un mur
     {
